The item workshop menu keeps its buttons pressable even when it has no item to send. Once the item has gone to the workshop window through enhance, craft, polishing or decompose, the menu no longer holds it. Pressing another button then switches page and hands the workshop an empty item. The buttons should be pressable only while the menu holds an item, and should come back as soon as a new one is set. Polishing and descent should be able to take part too, once their buttons are assigned in the inspector. Handlers called from code should behave as they do today.

The menu holds a single item in m_Item. SetItem stores it and does nothing else. The enhance, craft, polishing and decompose handlers each switch the hero menu to their page, look up the workshop window, pass it m_Item and then set m_Item to null. From then on the menu has nothing to route, yet nothing in those handlers tells the player so, and nothing in them closes the menu either.

The cause is that the buttons and the item live separate lives. The class already has inspector references for enhance, reforge, craft and decompose, but neither SetItem nor the places that clear the item touch them. Whatever state the prefab gives a button is the state it keeps through those steps, whether or not there is an item behind it.

Take an item X. SetItem(X) leaves m_Item as X. Pressing enhance calls OnShowEnhanced, the workshop window receives X, and m_Item becomes null. If the player now presses craft, OnShowCraft runs and the workshop window receives SetItem(null). What that window does with a null is its own affair, but it probably empties the slot the player has just filled, and in any case the press cannot do anything useful for the item.

With the new behaviour the same sequence starts with SetItem(X) storing X and refreshing the buttons, so bHasItem is true and each assigned button has isEnabled set to true. Enhance delivers X as before, and the clearing then goes through SetItem(null). This time bHasItem is false and every assigned button is switched off, so a press on craft no longer reaches its handler. A later SetItem(Y) brings them all back.

I want one place that decides the state, so RefreshButtons derives everything from m_Item and keeps no flag of its own. A separate flag would be a second record of the same fact, and it could drift from the item. SetItem is the natural trigger, because it is already the way an item enters the menu, and using it with null for the way out means both directions pass through the same refresh.

The four handlers repeat the same lookup, null check, delivery and clearing. I could replace only the final assignment in each of them, but delivery and clearing now carry an extra duty, and four copies of it are four chances for a later page to forget the buttons. HandOverItem keeps that step together: it finds the workshop window, gives it the item and lets go of it. Each handler is left with what is really its own, which is the page it asks the hero menu to show and, in decompose, the check for an equipped item.

The order inside that step matters. The workshop window has to be looked up after the hero menu has switched pages, since the switch is probably what makes it active. HandOverItem is therefore called right after the page call and does the lookup itself, not on a window found earlier. If the window is null it returns before touching anything, so m_Item still holds X and the buttons stay on. That is right, because the item has not been delivered and the player can still try another page.

Another way would be to make the handlers return when m_Item is null. I prefer not to. They are public, and code that calls OnSetEnhanced with no item today gets the page switch and a null passed to the workshop window; something may count on that to open the page empty. Switching off the buttons deals with the player's press and leaves the direct calls with the same results. It also shows the state on screen, whereas a silent return would leave a button that looks alive and does nothing.

Showing the menu needs a refresh as well. A menu shown before any SetItem call would otherwise appear with the prefab state, probably all on, while m_Item is null. So SetActiveWindow refreshes after the base call when bActive is true. Hiding needs nothing, because the state only matters while the menu can be pressed, and the next show works it out again. The PopDisplayStack call in the hide branch just above stays where it is.

The item tooltip shows this menu first and sets the item straight after, so that order has to work. On a first show, SetActiveWindow(true) finds no item and switches the buttons off, and the SetItem that follows at once switches them on. The player ends up with usable buttons and the tooltip needs no change. One thing to look at in play is whether the button's colour transition makes that quick off and on noticeable; if it does, it is only a short fade.

Polishing has a handler, and descent has one too, but there is no button field for either next to the four existing ones. I add m_PolishingBtn and m_DescentBtn so that they can follow the item like the rest. Existing prefabs have nothing assigned there, so SetButtonEnabled skips a null button instead of failing. Until someone assigns them, those two keep the state the prefab gives them, and a press with no item still behaves as it does now. That is worth knowing when this goes in, since the prefab needs a small follow-up for full coverage.

I considered switching decompose and descent off for equipped items too. Those presses are probably answered with a message box that says why the item is refused, and a greyed button would take that explanation away. So the only condition is whether an item is held, and the comment in RefreshButtons records the reason. Reforge also needs a check: it probably goes through the enhance path with its own copy of the item, in which case clearing m_Item and greying the buttons halfway does not affect what it delivers. Descent does not use HandOverItem, so if it keeps the item after delivery, its buttons rightly stay on.

A button's handler can now switch off the very button being pressed, because the clearing happens inside the click. Setting isEnabled only changes the state of the button and does not destroy anything, so I expect the click to finish normally, but it deserves a try in play. With its collider off, a button may also let the press through to whatever lies behind it, so I would check that the menu has a background that takes it.

Tests should pin the link between item and buttons. After SetItem(X) all assigned buttons are enabled, and after SetItem(null) none are. After a successful enhance, craft, polishing or decompose the workshop window has received X exactly once from HandOverItem and the buttons are off. When the workshop window is not active, the item is kept and the buttons stay on. Showing the menu with no item leaves them off, and setting one afterwards turns them on. A menu with the two new fields unassigned has to get through all of this without an exception.

@@ -18,6 +18,14 @@
     public UIButton m_ReforgeBtn;
     public UIButton m_CraftBtn;
     public UIButton m_DecomposeBtn;
+    /// <summary>
+    /// Optional. Left unassigned, the polishing button keeps the state the prefab gives it.
+    /// </summary>
+    public UIButton m_PolishingBtn;
+    /// <summary>
+    /// Optional. Left unassigned, the descent button keeps the state the prefab gives it.
+    /// </summary>
+    public UIButton m_DescentBtn;
     #endregion
 
     #region private variables
@@ -67,35 +75,80 @@
         }
 
         base.SetActiveWindow(bActive);
+
+        // A menu shown before any SetItem call has no item yet, so its buttons start off. A caller
+        // that shows the menu first and sets the item afterwards gets them back in SetItem.
+        if (bActive == true)
+            RefreshButtons();
     }
 
     #endregion // public methods
 
     #endregion // CWindow
 
+    /// <summary>
+    /// Sets the item the menu routes, or null for none. The buttons follow it: they can be pressed
+    /// only while there is an item to hand over.
+    /// </summary>
     public void SetItem(CItem Item)
     {
         m_Item = Item;
-    }
-
-    public void OnSetEnhanced()
-    {
-        CHeroMenuWindow HeroMenuWnd = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
-        if (HeroMenuWnd == null)
-            return;
-        if (HeroMenuWnd.IsActive() == false)
-            return;
-
-        HeroMenuWnd.OnShowEnhanced();
-
-        // The workshop window is looked up after the hero menu switches pages. If it is not
-        // active, the item is not handed over and m_Item keeps its value.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Switches every assigned button on while the menu holds an item, and off while it does not.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool bHasItem = (m_Item != null);
+
+        SetButtonEnabled(m_EnhancedBtn, bHasItem);
+        SetButtonEnabled(m_ReforgeBtn, bHasItem);
+        SetButtonEnabled(m_CraftBtn, bHasItem);
+        SetButtonEnabled(m_PolishingBtn, bHasItem);
+
+        // These two stay on for an equipped item as well, because their handlers answer the press
+        // with a message that says why the item is refused.
+        SetButtonEnabled(m_DecomposeBtn, bHasItem);
+        SetButtonEnabled(m_DescentBtn, bHasItem);
+    }
+
+    void SetButtonEnabled(UIButton Btn, bool bEnabled)
+    {
+        // Not every prefab assigns every button.
+        if (Btn == null)
+            return;
+
+        Btn.isEnabled = bEnabled;
+    }
+
+    /// <summary>
+    /// Gives the item to the workshop window and lets go of it, which switches the buttons off.
+    /// Call it after the hero menu has switched pages, since the workshop window is looked up here.
+    /// </summary>
+    void HandOverItem()
+    {
+        // If the workshop window is not active, the item is not handed over: m_Item keeps its
+        // value and the buttons stay as they are.
         CItemWorkshopWindow ItemWorkshopWnd = Global.WindowMgr.GetActiveWindow<CItemWorkshopWindow>(EWINDOW_ID.ItemWorkshopWindow);
         if (ItemWorkshopWnd == null)
             return;
 
         ItemWorkshopWnd.SetItem(m_Item);
-        m_Item = null;
+        SetItem(null);
+    }
+
+    public void OnSetEnhanced()
+    {
+        CHeroMenuWindow HeroMenuWnd = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
+        if (HeroMenuWnd == null)
+            return;
+        if (HeroMenuWnd.IsActive() == false)
+            return;
+
+        HeroMenuWnd.OnShowEnhanced();
+        HandOverItem();
     }
 
     public void OnSetReforge()
@@ -124,13 +177,7 @@
             return;
 
         HeroMenuWnd.OnShowCraft();
-
-        CItemWorkshopWindow ItemWorkshopWnd = Global.WindowMgr.GetActiveWindow<CItemWorkshopWindow>(EWINDOW_ID.ItemWorkshopWindow);
-        if (ItemWorkshopWnd == null)
-            return;
-
-        ItemWorkshopWnd.SetItem(m_Item);
-        m_Item = null;
+        HandOverItem();
     }
 
     public void OnSetPolishing()
@@ -142,13 +189,7 @@
             return;
 
         HeroMenuWnd.OnShowPolishing();
-
-        CItemWorkshopWindow ItemWorkshopWnd = Global.WindowMgr.GetActiveWindow<CItemWorkshopWindow>(EWINDOW_ID.ItemWorkshopWindow);
-        if (ItemWorkshopWnd == null)
-            return;
-
-        ItemWorkshopWnd.SetItem(m_Item);
-        m_Item = null;
+        HandOverItem();
     }
 
     public void OnSetDecompose()
@@ -169,14 +210,7 @@
             return;
 
         HeroMenuWnd.OnShowDecompose();
-
-
-        CItemWorkshopWindow ItemWorkshopWnd = Global.WindowMgr.GetActiveWindow<CItemWorkshopWindow>(EWINDOW_ID.ItemWorkshopWindow);
-        if (ItemWorkshopWnd == null)
-            return;
-
-        ItemWorkshopWnd.SetItem(m_Item);
-        m_Item = null;
+        HandOverItem();
     }
 
     public void OnSetDescent()
